In the level-up reward popup, picking a reward kind always opens the list at the description row, however far the player has progressed. A high-level player must scroll past every reward already behind them to find the next one. The unfiltered list has the same problem when the player's level has no reward of its own. Every tab should open at the nearest listed reward at or above the player's level, so the next goal is in view at once. If the tab has none left, it should still open at the top.

The starting row is chosen inside onClickSquadSortTab. FirstIndex begins at 0, the switch narrows UserLevelUpRewardList for the selected kind, and only the ALL case ever assigns FirstIndex again. Every filtered case, such as GIANT_STONE, replaces the list and breaks, so setScroll receives 0 and the popup shows the description row followed by the lowest levels. The comment above the ALL case states this outright, so it is how the code is written to behave and not a slip in one branch.

The ALL case has a narrower gap of its own. It looks for an entry whose Key equals the player's level, and when there is none FindIndex returns -1 and FirstIndex stays 0. A player sitting between two rewarded levels is therefore sent to the top, although the next reward may be only one level away. Both gaps come down to the same question, which is where the player stands in the list now being displayed, and they deserve one answer.

The rule I want is the first entry whose Key is greater than or equal to the player's level. Whenever an entry for the exact level exists, this picks the same one as the equality test, provided the list ascends by level, so the unfiltered tab keeps its present starting row in that case. Greater-or-equal also matters for filtered lists specifically: they are sparse, an exact match there would be a matter of luck, and simply reusing the equality test for them would leave most players at the top anyway.

Take a giant stone tab whose entries are at levels 10, 20, 30 and 40, with a player at level 25. At present FirstIndex stays 0 and the list opens on the description row. With the new rule FindIndex returns 2 and the row is 3, which is the level 30 entry. On the unfiltered tab with entries at 2, 3, 5 and 6, a player at level 4 gets -1 and row 0 today, and would get index 2 and row 3, the level 5 entry. A player at level 5 gets row 3 both before and after.

When nothing at or above the player's level remains, as for a level 45 player on that giant stone tab, FindIndex returns -1 and I return row 0. Jumping to the last entry is the other candidate, but that entry is already behind the player, and the top is where the unfiltered list falls back today. A filter that matches nothing gives -1 as well, so an empty tab shows just the description row. The plus one on a match stays necessary because getScrollCount reserves row 0 for that description.

I prefer a small getFirstRow method, called once after the switch, to repeating the lookup in each case. It reads the already filtered list, so any kind added later gets the behaviour without extra work, and the switch is left with only the job of filtering. ALL then has nothing to do, so it can share the default branch. The level comparison stays inline in the predicate, in the same form as now, which avoids committing to a particular type for Level.Value.

Two assumptions need care. The rule depends on ascending levels; the reward data probably arrives that way, and FindAll preserves order, so filtering cannot disturb it. The other is that a short filtered list may be asked to start on its last row. The unfiltered tab can already ask for its last row when the player's level matches the final entry, so the scroll probably copes, but I still have to check how it looks when fewer rows remain than fit on screen.

A test should pin down the row for an exact match, for a level between two entries on both a filtered and the unfiltered tab, and for a level above every entry. The existing popup tests use a player shown as "Lv 5" and check the labels, the experience fill, scrolling and closing, and none of those values depend on the starting row. The header description and the comment about filtered tabs also have to be brought in line, since the latter would otherwise be false.

@@ -3,8 +3,9 @@
  * connects the close button and creates the sort tab under the background sprite. onStart makes
  * one tab per reward type name and stores the highest reward level. UIUpdate shows the player's
  * mascot, name, level and experience, then applies the selected tab. Each tab click reloads the
- * full reward list, filters it, picks a starting row and refreshes the scroll. Scroll row 0 is the
- * description row, and row n shows list entry n-1.
+ * full reward list, filters it and refreshes the scroll, starting at the nearest listed reward at
+ * or above the player's level. Scroll row 0 is the description row, and row n shows list entry
+ * n-1.
  */
 #region Header
 
@@ -146,6 +147,22 @@
         Scroll.CallNotiAllCell();
     }
 
+    /// <summary>
+    /// Returns the scroll row of the nearest listed reward at or above the player's level, or row 0
+    /// when the current list has no such reward.
+    /// </summary>
+    int getFirstRow()
+    {
+        // The list ascends by level and filtering keeps that order, so the first match is the
+        // nearest one: with levels 10, 20, 30 and a level 15 player, it is the entry for 20.
+        int index = UserLevelUpRewardList.FindIndex(target => target.Key >= MonoSingleInstance<AccountManager>.Instance.Player.Level.Value);
+        if (index < 0)
+            return 0;
+
+        // Row 0 is the description, so list index 4 is shown at row 5.
+        return index + 1;
+    }
+
     int getScrollCount()
     {
         // Adds one extra row for the description row at index 0.
@@ -166,7 +183,6 @@
         SelectSortType = (ENUN_REWARD_TYPE)SortTabObj.SelectedIndex;
         // The full list is reloaded on every click so filters never stack.
         UserLevelUpRewardList = SingleInstance<ClientDataManager>.Instance.getUserLevelUpAllReward();
-        int FirstIndex = 0;
         switch (SelectSortType)
         {
             case ENUN_REWARD_TYPE.GARNET:
@@ -219,19 +235,14 @@
                 UserLevelUpRewardList = UserLevelUpRewardList.FindAll(target => target.Value.Find(reward => reward.AsItem != null && reward.AsItem.ItemTypeString.Contains(GiantStoneType)) != null);
                 break;
 
-            // The unfiltered list starts at the player's current level: a match at list index 4
-            // starts at row 5 because row 0 is the description. With no reward at the current
-            // level, or on any filtered tab, the list starts at row 0.
+            // ALL keeps the full list.
             case ENUN_REWARD_TYPE.ALL:
-                int index = UserLevelUpRewardList.FindIndex(target => target.Key == MonoSingleInstance<AccountManager>.Instance.Player.Level.Value);
-                if (index >= 0)
-                    FirstIndex = index + 1;
-                break;
             default:
                 break;
         }
 
-        setScroll(FirstIndex);
+        // The starting row is looked up in the filtered list, so every tab follows the same rule.
+        setScroll(getFirstRow());
     }
 
     #endregion
